Reading FrequencyUnit, MaxValue or MinValue on a DosePerTime that nothing else references can let the finalizer release the native object while the native getter is still reading it. This is common with chained calls such as reading a descriptor's FrequencyRange. These reads should never touch freed native memory.

Each getter loads `_pointer` from the instance and passes it to a native function such as `DosePerTime_getMinValue`. After that load, `this` is not used again. The runtime may therefore treat the wrapper as unreachable for the rest of the native call. The finalizer frees the native object whenever `_pointer` is non-zero. If a collection happens during the call, the finalizer thread can call `DosePerTime_release` while the getter is still inside dorroro.dll. The native code then reads freed memory.

This is a realistic pattern here. The descriptor's FrequencyRange hands out a fresh `new DosePerTime(pointer)` on every read where the native pointer is non-zero. A chained read like `descriptor.FrequencyRange.MinValue` leaves the temporary wrapper held only for the length of the getter. Today, a GC during `DosePerTime_getMinValue` can finalize it mid-call. The result is garbage or a crash. With the fix, the wrapper stays reachable until the native call has returned, and the getter returns the value the native object holds.

I want the smallest fix that matches how the file already manages lifetime, so I call `GC.KeepAlive(this)` after each native call.

I considered switching the class to a SafeHandle. The runtime would then keep the handle alive across P/Invoke for me. That would change the `DalverexBean` base and the `_pointer` field, which other code probably depends on, so it is too broad for this bug.

`Dispose` needs no change. It assigns `_pointer = IntPtr.Zero` after the release call, which already keeps `this` reachable through that call.

In FrequencyUnit, the keep-alive goes right after `DosePerTime_getFrequencyUnit`. That covers the native read. The null check and the `PosologyUnit` construction that follow stay exactly as they are. MaxValue and MinValue get the same treatment before their returns, and the returned doubles are unchanged.

A test for this is timing-dependent. The closest useful one creates a wrapper that is referenced only by the getter call, forces `GC.Collect()` and `GC.WaitForPendingFinalizers()` from another thread in a loop, and asserts that the values still match the native object.

@@ -51,6 +51,9 @@
             {
 
                 var __returnValue = DosePerTime_getFrequencyUnit(_pointer);
+                // Keep this wrapper reachable until the native call has returned, so the
+                // finalizer cannot release the native object while it is still being read.
+                GC.KeepAlive(this);
                 // IntPtr.Zero comes back as null, so callers must null-check FrequencyUnit. Any
                 // other pointer is wrapped in a new PosologyUnit on every read.
                 if (__returnValue == IntPtr.Zero)
@@ -67,6 +70,8 @@
                 // The double passes through unchanged from native code. Nothing here ties it to
                 // MinValue or checks that MinValue does not exceed it.
                 var __returnValue = DosePerTime_getMaxValue(_pointer);
+                // Keep this wrapper alive across the native read (see FrequencyUnit).
+                GC.KeepAlive(this);
                 return __returnValue;
             }
         }
@@ -77,6 +82,8 @@
             {
 
                 var __returnValue = DosePerTime_getMinValue(_pointer);
+                // Keep this wrapper alive across the native read (see FrequencyUnit).
+                GC.KeepAlive(this);
                 return __returnValue;
             }
         }
